The vertex layout that HSPrimitive builds from its HSVertexFormat flags is spelled out three times: once for the shader stream bindings, once for the VertexBuffer element types and once for the stride. Each copy repeats the same six flag checks in the same order, and the stride copy also hard-codes byte sizes. The comments warn that all three must stay in step, but nothing enforces it. If one of them is edited alone, shader inputs end up bound to the wrong buffer elements with no error.

The layout should be defined once and all three derived from it. Every existing vertex format must keep exactly the same bindings, element types and stride.

Today the class works out a vertex's layout from the HSVertexFormat flags in three separate private methods. SetupStreams tests each flag in a fixed order (Position, Colour, Normal, Tangent, TexCoords0, TexCoords1) and binds the matching Shader.StreamAttribute to a running stream index. GetPSSVertexFormat tests the same flags in the same order and appends a VertexFormat element for each one, and the result is passed to the VertexBuffer constructor in both SetData overloads. GetStride tests them a third time and adds a literal byte count for each.

Each method carries a comment saying it must match the others. That is the real weakness. The ordering and the element types are a single fact about the layout, but they are written down three times. Extending the format, for example with a second colour or a different tangent encoding, means writing three parallel if-blocks, and the stride copy needs a byte size typed separately from the element type it is meant to describe. A slip produces no compile error and no exception. The shader simply reads the wrong stream, or the stride disagrees with the buffer.

The per-flag blocks also carry noise. Each one clears the flag it just handled from a local copy (curformat in SetupStreams, the format parameter in the other two), and nothing reads that copy afterwards except the remaining flag tests. The HSVertexFormat members are probably distinct single bits, so the clearing changes no later test. It only makes the three methods look more different than they are.

My plan is to describe each vertex component once, as a row in a static readonly table that is private to the class. A row holds the HSVertexFormat flag, the Shader.StreamAttribute it feeds, and the VertexFormat element it occupies in the buffer. The table order is the buffer order. All three methods then loop over the same rows and filter on (format & row.Flag) != 0. The binding, the element list and the stride all fall out of one ordered list, so they cannot drift apart.

The byte sizes should come from the element types rather than sit in the table as a separate column. Otherwise the duplication just moves into the row. A small private static GetElementSize maps VertexFormat to bytes: Float2 is 2 * 4, Float3 is 3 * 4, Float4 is 4 * 4 and UByte4N is 4, which are the numbers GetStride uses today. For any other element it throws an Exception, in the same style as GetPSSPrimitiveType's default case. That throw cannot fire with the current table, since the table only uses those four elements. It only guards against a future row whose size nobody has written down.

I also considered keeping the three methods and adding a debug check that they agree, such as asserting that the summed element sizes equal GetStride. That adds a fourth description instead of removing three, and the check only runs when someone thinks to call it. Another option was to derive everything from GetPSSVertexFormat's list and look the attribute up by element type. That fails because Position and Normal are both Float3, and TexCoords0 and TexCoords1 are both Float2. The attribute cannot be recovered from the element, so the flag, attribute and element have to travel together, which is what a row does.

The table needs a type. I'll use a small private nested struct with three public fields and a constructor, so that each row reads as one line of flag, attribute and element in the file's existing naming style. It stays private because nothing outside the class should depend on it. The public surface of HSPrimitive does not change: the constructor signature, PrimitiveType, both SetData overloads, both Render overloads, Dispose and GetVertCount all stay as they are. Other code constructs HSPrimitive from VertexPCT.Format and VertexPCNT.Format and calls Render, Render(0, 18), Dispose and GetVertCount. None of those calls touches anything that changes.

Initialisation order is not a concern. The table is a static readonly field with an initialiser, so it is built before the first static method or constructor runs. The constructor calls GetStride, which now reads the table, and the table already exists at that point. The loops use foreach over an array, so SetupStreams, which runs on every Render, does not allocate. GetPSSVertexFormat still builds its List<VertexFormat> and returns ToArray exactly as before, and it runs only when SetData has to allocate a buffer.

Here is a worked example. Take a format with Position_Float, Colour_U32 and TexCoords0_Float set, which is probably what VertexPCT.Format holds, given the comment in the constructor. Today SetupStreams binds InPosition to 0, InColour to 1 and InTexCoords0 to 2. GetPSSVertexFormat returns Float3, UByte4N, Float2, and GetStride returns 12 + 4 + 8 = 24. With the table, the loop visits the Position, Colour and TexCoords0 rows in that order and skips the rest. It binds streams 0, 1 and 2 to the same attributes, yields the same three elements, and sums GetElementSize to 12 + 4 + 8 = 24.

A second example is Position_Float with TexCoords0_Float. Today that binds InPosition to 0 and InTexCoords0 to 1, gives Float3 and Float2 as elements, and a stride of 20. The table loop skips the Colour, Normal and Tangent rows without consuming a stream index, because current_stream only advances inside the matched branch. So the result is again streams 0 and 1, elements Float3 and Float2, and a stride of 20. With every flag set, both versions give the full ordered list and a stride of 12+4+12+16+8+8 = 60.

There is one edge case. If a format carries a bit that has no row, today's code ignores it in all three methods, and the new code does the same because no row matches it. I am deliberately not adding a check for unknown bits. That would change the behaviour of formats that happen to carry extra bits today, and the task is to keep every existing format's result identical. A format with no recognised bits gives an empty element list and a stride of 0, the same as now.

Several comments need updating. The class summary should say that the layout comes from a single table. The SetupStreams summary currently says its order must match GetPSSVertexFormat. The GetPSSVertexFormat summary says it must stay in step with SetupStreams and GetStride. The GetStride summary lists the byte sizes per element type. After the change, none of those statements describes the actual constraint, so each one should point at the table instead. The GetStride note keeps the all-flags total of 60, because that still holds. The constructor's comment about stride, which gives Position + Colour + TexCoords0 as 24 bytes, stays true and can remain.

A test should pin down that, for every combination of the six flags, the three derived views are identical to what the current methods return. That means the same attribute-to-stream bindings, the same VertexFormat array in the same order, and the same stride. The 64 combinations are cheap to enumerate. It should also check that, for each combination, the stride equals the sum of GetElementSize over the returned element array. That is the invariant the old comments could only ask for in words, and the table now makes it hold by construction.

@@ -6,8 +6,9 @@
 namespace PSSCommon
 {
 	/// <summary>
-	/// Wraps one VertexBuffer whose attribute layout comes from the HSVertexFormat flags. SetData
-	/// creates the buffer lazily and Dispose releases it.
+	/// Wraps one VertexBuffer whose attribute layout comes from the HSVertexFormat flags, as
+	/// described by the single Components table. SetData creates the buffer lazily and Dispose
+	/// releases it.
 	/// </summary>
 	public class HSPrimitive : IDisposable
 	{
@@ -21,6 +22,38 @@
 			LineStrip,
 		};
 
+		/// <summary>
+		/// One vertex component: the flag that selects it, the shader input it feeds and the
+		/// element it occupies in the buffer.
+		/// </summary>
+		private struct ComponentLayout
+		{
+			public HSVertexFormat Flag;
+			public Shader.StreamAttribute Attribute;
+			public VertexFormat Element;
+
+			public ComponentLayout(HSVertexFormat flag, Shader.StreamAttribute attribute, VertexFormat element)
+			{
+				Flag = flag;
+				Attribute = attribute;
+				Element = element;
+			}
+		}
+
+		/// <summary>
+		/// The vertex layout, one row per component in buffer order. SetupStreams,
+		/// GetPSSVertexFormat and GetStride all walk this table, so the order is kept only here.
+		/// </summary>
+		private static readonly ComponentLayout[] Components = new ComponentLayout[]
+		{
+			new ComponentLayout(HSVertexFormat.Position_Float, Shader.StreamAttribute.InPosition, VertexFormat.Float3),
+			new ComponentLayout(HSVertexFormat.Colour_U32, Shader.StreamAttribute.InColour, VertexFormat.UByte4N),
+			new ComponentLayout(HSVertexFormat.Normal_Float, Shader.StreamAttribute.InNormal, VertexFormat.Float3),
+			new ComponentLayout(HSVertexFormat.Tangents_Float, Shader.StreamAttribute.InTangent, VertexFormat.Float4),
+			new ComponentLayout(HSVertexFormat.TexCoords0_Float, Shader.StreamAttribute.InTexCoords0, VertexFormat.Float2),
+			new ComponentLayout(HSVertexFormat.TexCoords1_Float, Shader.StreamAttribute.InTexCoords1, VertexFormat.Float2),
+		};
+
 		int			Stride = 0;
 		int 		NumVerts = 0;
 		HSVertexFormat Format;
@@ -80,53 +113,23 @@
 		}
 		
 		/// <summary>
-		/// Stream indices follow the fixed order Position, Colour, Normal, Tangent, TexCoords0,
-		/// TexCoords1. This must match the order in GetPSSVertexFormat. Absent flags take no index,
-		/// so Position + TexCoords0 binds streams 0 and 1.
+		/// Stream indices follow the row order of Components, the same order GetPSSVertexFormat
+		/// uses for the buffer elements. Absent flags take no index, so Position + TexCoords0 binds
+		/// streams 0 and 1.
 		/// </summary>
 		private void SetupStreams()
 		{
 			Shader shader = Shader.ActiveShader;
 
-			var curformat = Format;
-			
 			int current_stream = 0;
 			
-			if ((curformat & HSVertexFormat.Position_Float) != 0)
-			{
-				shader.BindAttribute(Shader.StreamAttribute.InPosition, current_stream);
-				current_stream++;
-				curformat = curformat & ~HSVertexFormat.Position_Float;
-			}
-			if ((curformat & HSVertexFormat.Colour_U32) != 0)
-			{
-				shader.BindAttribute(Shader.StreamAttribute.InColour, current_stream);
-				current_stream++;
-				curformat = curformat & ~HSVertexFormat.Colour_U32;
-			}
-			if ((curformat & HSVertexFormat.Normal_Float) != 0)
-			{
-				shader.BindAttribute(Shader.StreamAttribute.InNormal, current_stream);
-				current_stream++;
-				curformat = curformat & ~HSVertexFormat.Normal_Float;
-			}
-			if ((curformat & HSVertexFormat.Tangents_Float) != 0)
-			{
-				shader.BindAttribute(Shader.StreamAttribute.InTangent, current_stream);
-				current_stream++;
-				curformat = curformat & ~HSVertexFormat.Tangents_Float;
-			}
-			if ((curformat & HSVertexFormat.TexCoords0_Float) != 0)
-			{
-				shader.BindAttribute(Shader.StreamAttribute.InTexCoords0, current_stream);
-				current_stream++;
-				curformat = curformat & ~HSVertexFormat.TexCoords0_Float;
-			}
-			if ((curformat & HSVertexFormat.TexCoords1_Float) != 0)
-			{
-				shader.BindAttribute(Shader.StreamAttribute.InTexCoords1, current_stream);
-				current_stream++;
-				curformat = curformat & ~HSVertexFormat.TexCoords1_Float;
+			foreach (ComponentLayout component in Components)
+			{
+				if ((Format & component.Flag) != 0)
+				{
+					shader.BindAttribute(component.Attribute, current_stream);
+					current_stream++;
+				}
 			}
 		}
 		
@@ -153,87 +156,59 @@
 		}
 
 		/// <summary>
-		/// Element order here defines the buffer layout and must stay in step with SetupStreams and
+		/// Element order follows the row order of Components, which also drives SetupStreams and
 		/// GetStride.
 		/// </summary>
 		private static VertexFormat[] GetPSSVertexFormat(HSVertexFormat format)
 		{
 			List<VertexFormat> curverts = new List<VertexFormat>();
 			
-			if ((format & HSVertexFormat.Position_Float) != 0)
-			{
-				curverts.Add(VertexFormat.Float3);
-				format = format & ~HSVertexFormat.Position_Float;
-			}
-			if ((format & HSVertexFormat.Colour_U32) != 0)
-			{
-				curverts.Add(VertexFormat.UByte4N);
-				format = format & ~HSVertexFormat.Colour_U32;
-			}
-			if ((format & HSVertexFormat.Normal_Float) != 0)
-			{
-				curverts.Add(VertexFormat.Float3);
-				format = format & ~HSVertexFormat.Normal_Float;
-			}
-			if ((format & HSVertexFormat.Tangents_Float) != 0)
-			{
-				curverts.Add(VertexFormat.Float4);
-				format = format & ~HSVertexFormat.Tangents_Float;
-			}
-			if ((format & HSVertexFormat.TexCoords0_Float) != 0)
-			{
-				curverts.Add(VertexFormat.Float2);
-				format = format & ~HSVertexFormat.TexCoords0_Float;
-			}
-			if ((format & HSVertexFormat.TexCoords1_Float) != 0)
-			{
-				curverts.Add(VertexFormat.Float2);
-				format = format & ~HSVertexFormat.TexCoords1_Float;
+			foreach (ComponentLayout component in Components)
+			{
+				if ((format & component.Flag) != 0)
+					curverts.Add(component.Element);
 			}
 			
 			return curverts.ToArray();
 		}
 		
 		/// <summary>
-		/// Byte sizes match the element types in GetPSSVertexFormat: Float3 = 12, UByte4N = 4,
-		/// Float4 = 16, Float2 = 8. With every flag set the stride is 12+4+12+16+8+8 = 60.
+		/// Sums GetElementSize over the flagged rows of Components, so the stride always matches
+		/// the elements from GetPSSVertexFormat. With every flag set the stride is
+		/// 12+4+12+16+8+8 = 60.
 		/// </summary>
 		private static int	GetStride(HSVertexFormat format)
 		{
 			int NumBytes = 0;
 			
-			if ((format & HSVertexFormat.Position_Float) != 0)
-			{
-				NumBytes += 3 * 4;
-				format = format & ~HSVertexFormat.Position_Float;
-			}
-			if ((format & HSVertexFormat.Colour_U32) != 0)
-			{
-				NumBytes += 4;
-				format = format & ~HSVertexFormat.Colour_U32;
-			}
-			if ((format & HSVertexFormat.Normal_Float) != 0)
-			{
-				NumBytes += 3 * 4;
-				format = format & ~HSVertexFormat.Normal_Float;
-			}
-			if ((format & HSVertexFormat.Tangents_Float) != 0)
-			{
-				NumBytes += 4 * 4;
-				format = format & ~HSVertexFormat.Tangents_Float;
-			}
-			if ((format & HSVertexFormat.TexCoords0_Float) != 0)
-			{
-				NumBytes += 2 * 4;
-				format = format & ~HSVertexFormat.TexCoords0_Float;
-			}
-			if ((format & HSVertexFormat.TexCoords1_Float) != 0)
-			{
-				NumBytes += 2 * 4;
-				format = format & ~HSVertexFormat.TexCoords1_Float;
+			foreach (ComponentLayout component in Components)
+			{
+				if ((format & component.Flag) != 0)
+					NumBytes += GetElementSize(component.Element);
 			}
 			
 			return NumBytes;
+		}
+		
+		/// <summary>
+		/// Byte size of one buffer element: Float3 = 12, UByte4N = 4, Float4 = 16, Float2 = 8.
+		/// </summary>
+		private static int GetElementSize(VertexFormat element)
+		{
+			switch (element)
+			{
+				case VertexFormat.Float2:
+					return 2 * 4;
+				case VertexFormat.Float3:
+					return 3 * 4;
+				case VertexFormat.Float4:
+					return 4 * 4;
+				case VertexFormat.UByte4N:
+					return 4;
+				default:
+					// Only elements used by Components need a size here.
+					throw new Exception("Unsupported vertex element");
+			}
 		}
 		
 		private static DrawMode		GetPSSPrimitiveType(PrimitiveType type)
